Files can only be added to the LED strip grid by dragging them onto it. Someone who has copied files in the file manager, or works without a mouse, has no way to bring them in. The grid should accept the standard paste shortcut for files on the clipboard: they go in at the topmost selected row, or where a drop outside any row goes when nothing is selected, with the same progress dialog and messages as a drop. Items without an extension stay ignored. While files are being added, neither a drop nor a paste may start, and both must work again however the operation ends.

The only way files enter this grid today is OnDrop. It pulls a string array out of the drag data, finds the view model, the window and the add-section command, switches viewModel.AllowDrop off, and then runs the whole add: progress dialog, background task, message window. The constructor hooks SelectionChanged and SizeChanged but nothing that concerns the clipboard, so as far as these lines go, copied files have no route in.

Nothing in the add itself depends on a drag. What AddLEDStrip receives is an array of paths, an insert position, a progress handler, a cancellation source, the window and a message list. Only the first two come from the drag, through array and OnDragControl.InsertIndex. If those become arguments, a paste can reuse everything else as it stands, and the user sees the same dialog and the same messages.

So I separate OnDrop into its own part, reading the drag data, and a shared part, AddFiles, which takes paths and a position. The alternative the code suggests is to build a DragEventArgs-like payload for a paste, or to write the paste position into OnDragControl.InsertIndex and call the drop code. I reject both: InsertIndex describes where a drag is, and a paste that overwrites it would leave a stale position behind for whoever reads it next.

For the trigger I bind ApplicationCommands.Paste on the grid rather than testing for Ctrl+V in OnPreviewKeyDown. The command already carries its key gestures, and a menu entry could use it later without further work. More importantly, a preview handler on the grid runs before the focused child sees the key, so it would take Ctrl+V away from a text box being edited in a cell. With a command binding, the text box gets its own paste first, and the grid only acts on what reaches it.

The position of a paste needs a decision. I use the topmost selected row, because in this grid the selection is what tells me where the user is working. SelectedItems is in selection order, so taking its first entry would be wrong: if row 4 is picked first and row 2 is added to the selection, the first entry is row 4. Taking the minimum of the row indexes gives 2. With no selection the result is -1, the same value a drop carries when no cell drag has set a position.

AddLEDStrip probably treats the position as a row index, since the cell drag handlers feed it one, but whether it inserts before or after that row still has to be checked. If the grid can be sorted, I also need to confirm that a drag counts rows in the displayed order as Items.IndexOf does. Neither question changes the shape of the work, because a paste passes the same kind of number as a drop.

The extension filter currently sits inside the worker as a query with an anonymous type. I move it into one small helper, SelectFiles, and apply it before the add begins, so that both entry points share one rule. For a drop of "a.bin" and "dir", the present query hands AddLEDStrip an array holding only "a.bin", and the new helper hands over the same array. A drop of only "dir" still goes through with an empty array, because the length test in OnDrop still looks at the unfiltered one.

A paste can be stricter there, since a command can say that it is unavailable. Suppose the clipboard holds "a.bin" and "dir" and rows 2 and 4 are selected. Today the grid does nothing with the shortcut; afterwards AddFiles gets an array with "a.bin" and the position 2. If the clipboard holds only "dir", or plain text, the filtered list is empty, the paste is not executable, and no dialog appears. I leave the event unhandled in that case so that an outer element may still offer its own paste.

Reentrancy needs care. A drop is held off by AllowDrop being false during the operation, but a keyboard command does not look at AllowDrop. The modal dialog protects most of the time, yet the dialog may close before the task ends, and the dispatcher keeps running until the task is done. During that stretch a second Ctrl+V could arrive and start another add on top of the first. A private _addingFiles flag, set alongside AllowDrop, makes the paste unavailable for the whole span, whichever route started the add.

That flag makes the clean-up more important. At present viewModel.AllowDrop = true is simply the last statement of OnDrop, so an exception escaping the add leaves drops switched off, and a flag reset the same way would leave paste dead too. I put the run in a try block and restore both in finally. The dialog and task code moves into a separate method, RunAddCommand, where its CanExecute test and its body can stay at the same depth. The order of checks is kept as well: a missing or foreign command still returns before AllowDrop is touched.

A paste can also arrive while a row has an unfinished edit, for example with the focus on a combo box in a cell. Changing the underlying collection during a row edit is something a collection view may refuse. So the paste commits the row first and gives up if the commit is refused, for instance by a validation error. I read the clipboard before the commit, so a clipboard that has emptied in the meantime does not end an edit for nothing, and I compute the position after it, in case the commit moves a row.

The clipboard is shared with every other process, and opening it can fail while someone else holds it; WPF reports that as an ExternalException or a type derived from it. Since availability is asked from inside key handling, letting it escape would turn a momentary clash into an unhandled error on a key press. I treat that case as no files. The user can press the keys again, and nothing has been changed by then. I catch only that type, so that other faults are not hidden.

One timing detail changes for drops. The position is currently read from OnDragControl inside the worker, after the dialog has rendered; now it is read on the UI thread at the moment of the drop. That is the value the user meant, and it removes a read of shared drag state from another thread. The commands that keep a LEDStripDataGrid in their DataGrid property are unaffected, because everything I introduce is private and no existing member changes its signature.

Tests should pin down that a drop of "a.bin" and "dir" still hands over just "a.bin" with the drag's position; that a paste with rows 4 and 2 selected passes 2, and with none selected passes -1; that a clipboard with only "dir" or only text leaves the paste unavailable; that a paste is refused while an add is running; and that AllowDrop is true again after the add throws. A manual check should confirm that Ctrl+V inside a text editor in a cell still pastes text.

@@ -1,7 +1,8 @@
 /*
  * Provides a data grid of LED strip sections that mirrors its selection into a bindable list and
- * opens combo-box editors on a single click. Files dropped onto the grid are added through the
- * view model's add-section command on a background task, while a modal progress dialog is shown.
+ * opens combo-box editors on a single click. Files dropped onto the grid, or pasted into it from
+ * the clipboard, are added through the view model's add-section command on a background task,
+ * while a modal progress dialog is shown.
  * Delete runs the view model's remove command. OnDragControl tracks where a drag is over the grid:
  * InsertIndex is reset when a drag enters and read when the dropped files are added. The editing
  * combo box and its flag are shared state between the click, combo-box and edit-ending handlers.
@@ -48,6 +49,11 @@
     /// </summary>
     private bool _changValue;
 
+    /// <summary>
+    /// True while dropped or pasted files are being added; paste is unavailable in between.
+    /// </summary>
+    private bool _addingFiles;
+
     public IList SelectedItemsList
     {
         get
@@ -76,6 +82,9 @@
         {
             OnDragControl.SizeChanged();
         };
+        // The command brings its own key gestures, and a text editor inside a cell gets to handle
+        // them before they reach the grid.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteOnExecuted, PasteOnCanExecute));
     }
 
     protected override void OnDrop(DragEventArgs drgevent)
@@ -84,25 +93,53 @@
         // With autoConvert off, only a file-drop string array is accepted; any other payload gives
         // null and the drop is ignored.
         string[]? array = drgevent.Data.GetData(DataFormats.FileDrop, autoConvert: false) as string[];
+        if (array == null || array.Length < 1)
+        {
+            return;
+        }
+
+        AddFiles(SelectFiles(array), OnDragControl.InsertIndex);
+    }
+
+    /// <summary>
+    /// Adds files as LED strip sections, for a drop as well as for a paste. An insertIndex of -1
+    /// means that no row was chosen.
+    /// </summary>
+    private void AddFiles(string[] files, int insertIndex)
+    {
         ViewModel? viewModel = base.DataContext as ViewModel;
         Window? window = GuiFactory.GetWindow(this);
-        if (window == null || array == null || array.Length < 1 || viewModel == null)
+        if (window == null || viewModel == null)
         {
             return;
         }
 
-        // A missing command entry, or a command of another type, ends the drop before AllowDrop is
-        // touched.
-        ContextMenuItem? item = (viewModel.Commands.ContainsKey(MenuItemType.LEDStripSection_Add) ? viewModel.Commands[MenuItemType.LEDStripSection_Add] : null);
+        // A missing command entry, or a command of another type, ends the operation before
+        // AllowDrop is touched.
+        ContextMenuItem? item = FindAddItem(viewModel);
         LEDStripSection_AddCommand? lEDStripSection_AddCommand = item?.Command as LEDStripSection_AddCommand;
-        if (lEDStripSection_AddCommand == null)
+        if (item == null || lEDStripSection_AddCommand == null)
         {
             return;
         }
 
-        // Further drops are blocked for the whole operation; AllowDrop is restored at the end even
-        // when CanExecute refuses.
+        // Further drops and pastes are blocked for the whole operation; both are allowed again at
+        // the end, even when CanExecute refuses or the operation throws.
         viewModel.AllowDrop = false;
+        _addingFiles = true;
+        try
+        {
+            RunAddCommand(item, lEDStripSection_AddCommand, files, insertIndex, window);
+        }
+        finally
+        {
+            _addingFiles = false;
+            viewModel.AllowDrop = true;
+        }
+    }
+
+    private void RunAddCommand(ContextMenuItem item, LEDStripSection_AddCommand lEDStripSection_AddCommand, string[] files, int insertIndex, Window window)
+    {
         if (item.Command.CanExecute(this))
         {
             GuiFactory.LoadTimerStop(window);
@@ -136,16 +173,7 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 try
                 {
-                    // Paths without an extension are filtered out, so dropping "a.bin" and "dir"
-                    // passes only "a.bin"; the insert position comes from OnDragControl and is -1
-                    // unless a cell drag set it.
-                    lEDStripSection_AddCommand.AddLEDStrip((from file in array select new
-                    {
-                        file,
-                        extension = Path.GetExtension(file)
-                    } into a
-                                                            where !string.IsNullOrEmpty(a.extension)
-                                                            select a.file).ToArray(), OnDragControl.InsertIndex, progressHandle, cancellationTokenSource, window, messageList);
+                    lEDStripSection_AddCommand.AddLEDStrip(files, insertIndex, progressHandle, cancellationTokenSource, window, messageList);
                 }
                 finally
                 {
@@ -198,8 +226,6 @@
             // Restarts the load timer that was stopped before the dialog opened.
             GuiFactory.LoadTimerStart(window);
         }
-
-        viewModel.AllowDrop = true;
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -217,6 +243,55 @@
         }
     }
 
+    private void PasteOnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // When paste is refused the event stays unhandled, so an outer element can still offer its
+        // own paste.
+        ContextMenuItem? item = base.DataContext is ViewModel viewModel ? FindAddItem(viewModel) : null;
+        e.CanExecute = !_addingFiles && item != null && item.Command.CanExecute(this) && GetClipboardFiles().Length > 0;
+    }
+
+    private void PasteOnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        string[] files = GetClipboardFiles();
+        // A pending row edit is committed first, because rows are about to be inserted; if the
+        // commit is refused, nothing is pasted.
+        if (files.Length == 0 || !CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+        {
+            return;
+        }
+
+        // SelectedItems is in selection order, so the topmost row is found by its index; without a
+        // selection the position is -1, as for a drop outside any row.
+        int insertIndex = SelectedItems.Cast<object>().Select(row => Items.IndexOf(row)).DefaultIfEmpty(-1).Min();
+        AddFiles(files, insertIndex);
+    }
+
+    private static ContextMenuItem? FindAddItem(ViewModel viewModel)
+    {
+        ContextMenuItem? item = (viewModel.Commands.ContainsKey(MenuItemType.LEDStripSection_Add) ? viewModel.Commands[MenuItemType.LEDStripSection_Add] : null);
+        return item?.Command is LEDStripSection_AddCommand ? item : null;
+    }
+
+    private static string[] GetClipboardFiles()
+    {
+        try
+        {
+            return Clipboard.ContainsFileDropList() ? SelectFiles(Clipboard.GetFileDropList().Cast<string>()) : Array.Empty<string>();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open; that counts as having no files.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static string[] SelectFiles(IEnumerable<string> paths)
+    {
+        // Paths without an extension are filtered out, so "a.bin" and "dir" give only "a.bin".
+        return paths.Where(path => !string.IsNullOrEmpty(Path.GetExtension(path))).ToArray();
+    }
+
     private void DataGridCellPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
     {
         if (sender is DataGridCell cell)
